While planning, an operator can appoint an auditorium to several exams in a row, but the only way back is Clear, which drops every appointment made since loading and empties the seated workers. One wrong choice costs all the others.

It should be possible to see which appointments are new since loading, to withdraw the new ones for a given exam and purpose, and to step back the latest one. Loaded appointments, the remaining order and the seating must stay untouched by this. Clear should also work on an auditorium whose appointments were never loaded, leaving it with none instead of throwing.

The entity keeps two lists of appointments. SetAppointments fills the working list and a second copy, Appoint appends to the working list, and Clear rebuilds the working list from that copy. So there are exactly two states I can return to: whatever is there now, and whatever was loaded. Nothing in between is reachable, although a planning session naturally produces several appointments one after another.

The cause is that Appoint leaves no trace of its own. Once a point has been added to Appointments, it sits beside the loaded ones with nothing to tell them apart. The loaded copy helps only when everything is thrown away. To withdraw a single appointment I first need to know which entries are new, and that is the piece of state the class lacks.

Take an auditorium loaded with one preparation appointment for exam 10. The operator then appoints it for preparation to exam 20 and for conducting exam 30, so Appointments holds 10, 20, 30. If 20 was a mistake, the present code offers only Clear, which leaves 10 alone, loses 30 along with 20, and empties WorkersInAuditorium if that list is assigned.

With the new members, CancelAppointment for exam 20 with isPreparation true leaves 10, 30 in that order and returns true. The seated workers are not touched. Asking for exam 10 instead returns false and changes nothing, because that appointment was loaded and not made here. CancelLastAppointment on the same starting list would remove 30 and leave 10, 20.

I considered deriving the new entries from the two existing lists, either by position, treating everything after the loaded count as new, or by set difference. Position breaks as soon as somebody adds to or removes from Appointments directly, which is possible because the property hands out a plain mutable List. A difference by exam and purpose breaks when the same exam is appointed again, since Appoint makes no check for that. A third list filled by Appoint answers the question directly and costs little.

That list has to move in step with the other two. SetAppointments starts a fresh baseline, so it empties the new list, and it does so after both copies are taken, in case the incoming sequence is itself built on the new appointments. Clear returns to the baseline, so it empties the list as well. If either forgot, a later cancel would claim to withdraw something that is already gone.

Matching goes by exam and purpose together, because Appoint takes both and the same exam may be appointed once for preparation and once for conducting. Cancelling one must not take the other with it. If the same exam and purpose were appointed twice, both new entries go. I prefer that to removing one of them, since the caller asks for the auditorium to be free of its own appointment to that exam, and stepping back just one entry has its own method.

Removal from Appointments searches from the end. New points are always appended, so the last equal entry is the one Appoint added, even if the entity type compares by value and a loaded entry happens to look identical. I remove by index instead of rebuilding the list, which keeps the order of everything else. That matters if some reader takes the first appointment of a kind. How AuditoriumAppointmentEntity defines equality still has to be checked: if it ignored the purpose, the search could land on the wrong one of two new entries.

Because the working list is open to outsiders, an entry may already be missing from it when it is cancelled. In that case the index is negative and only the tracking entry is dropped. The method still returns true, since a new appointment was on record and is now withdrawn. Throwing there would punish the operator for a bookkeeping mismatch that has no harmful effect.

Seating is a deliberate choice. Clear empties the seated workers because it resets the whole auditorium. A single withdrawal leaves the others in force, and nothing around WorkersInAuditorium says which exam a seated worker belongs to, so emptying it would reproduce the very loss I want to avoid. I leave the list alone and say so in the comment, so that a caller who wants to reseat knows the decision is theirs.

The loaded copy is null until SetAppointments runs, and Clear passes it straight to the List constructor, which throws ArgumentNullException. Under the present lines, a fresh auditorium given one Appoint call and then cleared fails that way. Now that new appointments are tracked from construction, it makes no sense for single withdrawal to work there and full rollback to fail. Starting the copy as an empty list in the constructor gives the natural answer, no appointments, without a special branch in Clear.

The tracked list is exposed as a read-only wrapper, so that nobody can put it out of step from outside. The wrapper is live, which means that cancelling while enumerating it raises the usual InvalidOperationException for a modified collection. A caller looping over it to cancel must copy it first, and the comment says the view follows later calls. Besides the list there is a simple flag and a check for one exam and purpose, which is what a form probably needs to enable its undo commands.

Existing callers keep what they have. The signatures of SetAppointments, Clear and Appoint do not change, and Appointments receives the same entries in the same order as before. PlacesRequirement.Minus takes a sequence of these entities and StationEntity holds a list of them, and neither has to know about the tracking. Several comments do need mending, namely the one that says the copy stays null and the ones that say Appoint changes only the working list.

Tests should pin the 10, 20, 30 case with its resulting order, the refusal to cancel a loaded appointment, and the separation of preparation from conducting for one exam. They should also cover a double appointment to the same exam, stepping back until nothing new is left and the method returns false, and a loaded appointment to the same exam surviving a cancel. Finally, Clear on an auditorium that was never loaded should leave an empty list, and both Clear and SetAppointments should leave no new appointments on record.

@@ -1,8 +1,10 @@
 /*
  * Holds one auditorium of an exam station together with the exams it is appointed to and, once
  * loaded, its seating places. SetAppointments stores both a working list and a snapshot. Appoint
- * adds to the working list, and Clear rolls it back to the snapshot and empties the seated
- * workers. The query properties derive flags, exam IDs, subject codes and training capacity from
+ * adds to the working list and records the appointment as new; new appointments can be cancelled
+ * one exam at a time or latest first, while loaded ones cannot. Clear rolls the working list back
+ * to the snapshot, forgets the new appointments and empties the seated workers.
+ * The query properties derive flags, exam IDs, subject codes and training capacity from
  * the working list. Place lookups need LoadPlaces first and throw otherwise, and equality and
  * hashing use only AuditoriumId.
  */
@@ -23,10 +25,15 @@
     public class StationAuditoriumEntity : IEquatable<StationAuditoriumEntity>
     {
         /// <summary>
-        /// Snapshot taken by SetAppointments and restored by Clear; it stays null until
-        /// SetAppointments runs, so Clear needs SetAppointments called first.
+        /// Snapshot taken by SetAppointments and restored by Clear; it is empty until
+        /// SetAppointments runs, so Clear then leaves no appointments at all.
         /// </summary>
         private List<AuditoriumAppointmentEntity> _initAppointments;
+        /// <summary>
+        /// Appointments made by Appoint since the last SetAppointments or Clear, oldest first.
+        /// Only these can be cancelled separately.
+        /// </summary>
+        private readonly List<AuditoriumAppointmentEntity> _newAppointments;
         /// <summary>
         /// Null until LoadPlaces runs; IsPlacesLoaded reports this, and GetAllPlaces and the
         /// lookups built on it throw while it is null.
@@ -38,6 +45,8 @@
             // Starts with empty lists so the appointment queries return false, zero or empty
             // before SetAppointments is ever called.
             Appointments = new List<AuditoriumAppointmentEntity>();
+            _initAppointments = new List<AuditoriumAppointmentEntity>();
+            _newAppointments = new List<AuditoriumAppointmentEntity>();
             Specializations = new List<int>();
             Station = station;
         }
@@ -137,10 +146,12 @@
 
         public void SetAppointments(IEnumerable<AuditoriumAppointmentEntity> appointments)
         {
-            // Two separate lists are built so that Appoint changes only Appointments and leaves
-            // the snapshot intact for Clear.
+            // Two separate lists are built so that Appoint and the cancel methods change
+            // Appointments and leave the snapshot intact for Clear.
             Appointments = new List<AuditoriumAppointmentEntity>(appointments);
             _initAppointments = new List<AuditoriumAppointmentEntity>(appointments);
+            // Emptied last, because the input may itself be built on the new appointments.
+            _newAppointments.Clear();
         }
 
         /// <summary>
@@ -151,12 +162,14 @@
             // Copies the snapshot instead of sharing it, so Appoint calls after this cannot alter
             // what the next Clear restores.
             Appointments = new List<AuditoriumAppointmentEntity>(_initAppointments);
+            _newAppointments.Clear();
             if (WorkersInAuditorium != null) WorkersInAuditorium.Clear();
         }
 
         /// <summary>
-        /// Adds to the working list only; LimitPotencial keeps its default, and no check is made
-        /// for an existing appointment to the same exam.
+        /// Adds to the working list and records the appointment as new, leaving the snapshot alone;
+        /// LimitPotencial keeps its default, and no check is made for an existing appointment to
+        /// the same exam.
         /// </summary>
         public void Appoint(DatExams exam, bool isPreparation, int placeCount)
         {
@@ -169,6 +182,77 @@
                             };
 
             Appointments.Add(point);
+            _newAppointments.Add(point);
+        }
+
+        /// <summary>
+        /// Appointments made since the last SetAppointments or Clear, oldest first. The view is
+        /// read-only but live: it follows later Appoint and cancel calls.
+        /// </summary>
+        public ICollection<AuditoriumAppointmentEntity> NewAppointments
+        {
+            get { return _newAppointments.AsReadOnly(); }
+        }
+
+        public bool HasNewAppointments
+        {
+            get { return _newAppointments.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a new appointment to this exam for this purpose; a loaded one does
+        /// not count.
+        /// </summary>
+        public bool CanCancelAppointment(DatExams exam, bool isPreparation)
+        {
+            return _newAppointments.Any(x => IsAppointmentOn(x, exam, isPreparation));
+        }
+
+        /// <summary>
+        /// Withdraws every new appointment to this exam for this purpose and returns false when
+        /// there is none. Loaded appointments and the seated workers stay as they are.
+        /// </summary>
+        public bool CancelAppointment(DatExams exam, bool isPreparation)
+        {
+            var isCancelled = false;
+            for (var i = _newAppointments.Count - 1; i >= 0; i--)
+            {
+                if (!IsAppointmentOn(_newAppointments[i], exam, isPreparation)) continue;
+
+                RemoveNewAppointmentAt(i);
+                isCancelled = true;
+            }
+
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Withdraws the latest new appointment and returns false when there is none. The seated
+        /// workers stay as they are.
+        /// </summary>
+        public bool CancelLastAppointment()
+        {
+            if (!HasNewAppointments) return false;
+
+            RemoveNewAppointmentAt(_newAppointments.Count - 1);
+            return true;
+        }
+
+        private void RemoveNewAppointmentAt(int newIndex)
+        {
+            // Appoint always appends, so the search runs from the end to spare an equal loaded
+            // appointment. The index is negative if the entry was already taken out of the
+            // public list directly.
+            var index = Appointments.LastIndexOf(_newAppointments[newIndex]);
+            if (index >= 0) Appointments.RemoveAt(index);
+
+            _newAppointments.RemoveAt(newIndex);
+        }
+
+        private static bool IsAppointmentOn(AuditoriumAppointmentEntity appointment, DatExams exam, bool isPreparation)
+        {
+            return appointment.ExamGlobalId == exam.ExamGlobalID
+                && appointment.IsPreparation == isPreparation;
         }
 
         public bool IsAppointmentAny
